A device or DTM description may declare several icons for the same state, but only the last one is kept. If that icon cannot be loaded, the caller gets no icon, even though an earlier usable one was declared. Likewise, asking for the Required or Selected icon gives nothing usable when only an Available icon exists.

Getting an icon should return the best one that really loads: first the icons declared for that state, the last declared preferred, then, for Required and Selected, the Available ones. Looking up the path for a state must keep returning what it returns today.

The collection holds exactly one path per state, in _availableIcon, _requiredIcon and _selectedIcon. While the icon nodes are walked, each matching node assigns its source to the field for its type, and the comment there states the consequence: when several icons share a type, the last one in document order wins. Every earlier path is overwritten and cannot be recovered later.

That is harmless as long as the last path works. GetIcon, however, is a single call to Utility.CreateIcon with whatever the indexer returns, and its own documentation says the result is null if the path was invalid. So one bad path at the end of the list hides all the good ones before it. The information needed to do better was in the XML and has been thrown away by the time the failure shows.

The second gap is between states. A description that declares only an Available icon leaves the other two fields at string.Empty, and GetIcon then hands that empty string to Utility.CreateIcon. A caller who wants to draw a selected device gets nothing useful, although a perfectly sensible picture of the same device is known to the collection.

Two examples make this concrete. Suppose the XML lists a.ico and then b.ico, both of type Available, and b.ico does not exist on disk. Today _availableIcon ends up as the local path of b.ico, so GetIcon(DTMDeviceState.Available) tries that path alone and, going by the documented contract, returns null. With all paths kept, the list is a.ico, b.ico; the attempt order is b.ico, a.ico; and the caller receives the icon from a.ico.

For the second example, suppose the only icon is base.ico without a Type attribute. It is stored as Available. Today GetIcon(DTMDeviceState.Selected) calls Utility.CreateIcon with an empty string. Afterwards the Selected list is still empty, but the attempt order contains base.ico from the Available list, so the caller gets that icon. The indexer for Selected keeps returning an empty string, because nothing was declared for that state.

I want to fix this by storing what was declared and deciding at lookup time, so the three string fields become three lists of paths in document order. The alternative would be to test each path while parsing and keep only the first that loads. I do not like that: it would create icons in the constructor that nobody asked for, and it would change what the indexer reports, since a path that fails to load would vanish from it. Parsing should record, and GetIcon should choose.

A dictionary keyed by DTMDeviceState is another option, but with three fixed states it buys little. It would need its own handling for a missing key, and the switch over the states already exists in the indexer. Moving that switch into a small private method that returns the list for a state keeps the familiar shape, including the default case, which now yields an empty list where it used to yield an empty string.

The indexer must stay compatible. It returns a string today, and other code may well use that path for something other than creating an icon. So it takes the last element of the list for the state, which is precisely the value the last assignment would have left behind, and string.Empty when the list has no elements. I deliberately keep the fallback to Available out of it: the indexer answers what was declared, and GetIcon answers what can be shown.

The attempt order is easiest to build in reverse. I put the Available paths in first when the state is Required or Selected, append the paths of the requested state, and then reverse the whole list. The requested state's last declaration therefore comes first, its earlier ones follow, and the Available ones come at the end, also last declared first. When the requested state is Available itself, its paths must go in only once, which is why the condition names the two other states explicitly instead of saying anything but Available.

That condition also settles what happens to any further value of DTMDeviceState. Such a value reaches the default case today and ends in Utility.CreateIcon with an empty string. I do not know that an Available icon would be a truthful picture for a state this class has no notion of, so it gets no substitute. With no candidates at all, GetIcon still passes the empty string on, which keeps the result for a description without icons whatever it is now.

Type values other than the three known ones remain ignored, and a missing Type attribute still counts as Available. The one thing to watch in the storing step is that untyped and explicitly Available icons go to the same list, so their relative order in the document is preserved. If an untyped icon follows an Available one, the untyped one is preferred, as it is now.

The loop relies on Utility.CreateIcon returning null for a path it cannot use. The documentation on GetIcon says so, but it still has to be checked that the helper does not throw for, say, a damaged file. If it does throw, the exception leaves GetIcon just as it does today, and the remaining paths are not tried. I would not wrap the call in a catch here, because that would silently alter error handling beyond what is wanted.

On cost, the normal case is unchanged in the number of icons created: the preferred path loads and the loop ends at once. Extra attempts happen only after a failure. The type info provider creates one IconCollection on first use and keeps it, so the lists are built once per provider and are never modified after the constructor. The same path may be declared twice and then be tried twice, which is wasteful but harmless, and not worth extra code.

Tests should pin down the order and the boundaries. Two Available icons with the second broken must give the first; with both intact, the second. A broken Required icon next to a good Available one must give the Available one, while a good Required icon must win over it. A broken Available icon must not be replaced by a Selected one. Finally, the indexer should be checked separately: last declared path, even if that file is missing, and an empty string for Selected when only Available is declared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using MelmeNix.Runtime;
@@ -9,15 +10,19 @@
     /// <summary>
     /// Small collection class to simplify icon fetching and management
     /// </summary>
+    /// <remarks>
+    /// Keeps every declared icon path, so that another icon can stand in for one that does not load.
+    /// </remarks>
     internal class IconCollection
     {
         #region members
         /// <summary>
-        /// Every slot starts empty, so the indexer never returns null for a state that has no icon.
-        /// </summary>
-        private string _availableIcon;
-        private string _requiredIcon;
-        private string _selectedIcon = string.Empty;
+        /// Declared icon paths per state, in document order. The last path of a state is the
+        /// preferred one; a state that has no icon keeps an empty list.
+        /// </summary>
+        private readonly List<string> _availableIcons;
+        private readonly List<string> _requiredIcons;
+        private readonly List<string> _selectedIcons;
         #endregion
 
         #region constructor
@@ -30,10 +35,10 @@
         /// </param>
         public IconCollection(Fdt.Dtm.DtmCategory dtmCategory, string iconXml)
         {
-            //prevent nulls from comming in as defaults
-            _availableIcon = string.Empty;
-            _requiredIcon = string.Empty;
-            _selectedIcon = string.Empty;
+            //every state starts without icons
+            _availableIcons = new List<string>();
+            _requiredIcons = new List<string>();
+            _selectedIcons = new List<string>();
    
             //parase and load icons into member variables
             ParseAndLoadIconList(dtmCategory, iconXml);
@@ -42,47 +47,96 @@
 
         #region public properties
         /// <summary>
-        /// Indexer accessor
+        /// Indexer accessor; returns the preferred path declared for exactly this state, without
+        /// checking that it can be loaded and without falling back to another state
         /// </summary>
         public string this[DTMDeviceState index]
         {
             //only getter available
             get
             {
-                // Any state not matched here returns an empty string, which GetIcon then passes to
-                // Utility.CreateIcon.
-                switch (index)
-                {
-                    case DTMDeviceState.Available:
-                        return _availableIcon;
-                    case DTMDeviceState.Required:
-                        return _requiredIcon;
-                    case DTMDeviceState.Selected:
-                        return _selectedIcon;
-                    default:
-                        return string.Empty;
-                }
+                // Any state without a declared icon returns an empty string.
+                List<string> paths = GetDeclaredPaths(index);
+                return (paths.Count == 0) ? string.Empty : paths[paths.Count - 1];
             }
         }
         #endregion
 
         #region public methods
         /// <summary>
-        /// returns an Icon object for the asked dtm device state
+        /// returns an Icon object for the asked dtm device state. Tries the icons declared for the
+        /// state, the last declared first; Required and Selected then fall back to the Available icons
         /// </summary>
         /// <param name="state">
         /// Dtm Device State ( Available , Required, Selected )
         /// </param>
         /// <returns>
-        /// Icon obj. null if path was invalid
+        /// Icon obj. null if none of the paths was valid
         /// </returns>
         public Icon GetIcon(DTMDeviceState state)
         {
-            return Utility.CreateIcon(this[state]);
+            List<string> candidates = GetCandidatePaths(state);
+
+            //nothing declared, leave the empty path to Utility.CreateIcon
+            if (candidates.Count == 0)
+            {
+                return Utility.CreateIcon(string.Empty);
+            }
+
+            foreach (string path in candidates)
+            {
+                Icon icon = Utility.CreateIcon(path);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the paths declared for exactly the given state, in document order
+        /// </summary>
+        /// <param name="state">Dtm Device State</param>
+        /// <returns>path list, empty if the state has no icon</returns>
+        private List<string> GetDeclaredPaths(DTMDeviceState state)
+        {
+            switch (state)
+            {
+                case DTMDeviceState.Available:
+                    return _availableIcons;
+                case DTMDeviceState.Required:
+                    return _requiredIcons;
+                case DTMDeviceState.Selected:
+                    return _selectedIcons;
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Collects the paths to try for the given state, the preferred one first
+        /// </summary>
+        /// <param name="state">Dtm Device State</param>
+        /// <returns>path list, empty if there is nothing to try</returns>
+        private List<string> GetCandidatePaths(DTMDeviceState state)
+        {
+            var candidates = new List<string>();
+
+            // Filled from least to most preferred, then reversed.
+            if ((state == DTMDeviceState.Required) || (state == DTMDeviceState.Selected))
+            {
+                candidates.AddRange(_availableIcons);
+            }
+            candidates.AddRange(GetDeclaredPaths(state));
+            candidates.Reverse();
+
+            return candidates;
+        }
         
         /// <summary>
         /// Fetches the xml string values to path strings
@@ -107,7 +161,7 @@
 
             var iconNl = iconXmldoc.SelectNodes(xpath, nameSpaceManager);
             
-            //no nodes contained, keep string empty
+            //no nodes contained, keep path lists empty
             if ((iconNl==null)||(iconNl.Count== 0))
             {
                 return;
@@ -130,8 +184,8 @@
                 //store in member variables
                 if (type == null)
                 {
-                    // When several icons share a type, the last one in document order wins.
-                    _availableIcon = source;
+                    // When several icons share a type, all are kept in document order.
+                    _availableIcons.Add(source);
                     continue;
                 }
 
@@ -139,13 +193,13 @@
                 switch (type.Value)
                 {
                     case "Available":
-                        _availableIcon = source;
+                        _availableIcons.Add(source);
                         break;
                     case "Required":
-                        _requiredIcon = source;
+                        _requiredIcons.Add(source);
                         break;
                     case "Selected":
-                        _selectedIcon = source;
+                        _selectedIcons.Add(source);
                         break;
                 }
             }
